The position struct spells out the shape of its 3×3 formation grid again and again. The range check and the packing sum are written out in both coordinate constructors and once more in the conversion helper, the literals 3 and 9 are scattered about, and the row, column, full and neighbour listings name their cells by hand. Any of these copies can drift from the others unnoticed. Please have the grid's size and packing rule stated once, with the listings following from them. Callers must notice nothing: same packed bytes, same invalid handling, same cells in the same order.

The struct is a byte wearing a grid. Everything it does rests on one rule, that a cell is x + y × 3 with both axes in 0..2, and on one exception, that anything else becomes INVALID, which is 0xff. The trouble is that this rule is not written down once. It appears in full in the x/y constructor, again in the column/line constructor, and a third time in Pos2PosID, each with the same four comparisons and the same else branch.

The reverse direction is scattered too. The x and y getters divide by a literal 3, PosID2Pos divides by its own literal 3, and the byte check compares against a literal 9 that is really the product of the two sides. None of these numbers says which side it stands for. In y * 3 the 3 is the number of columns, while in y < 3 it is the number of lines, and a reader has to work that out each time.

The duplication in the constructors has a cause. Pos2PosID is an instance method, and a struct constructor cannot call an instance method before it has assigned every field. The constructor exists precisely to assign posID, so whoever wrote it had to repeat the sum. The helper uses no instance state at all, though, so making it static removes the obstacle. The setters that call Pos2PosID by its simple name go on compiling unchanged.

So the first step is three constants, COLUMN_COUNT, LINE_COUNT and CELL_COUNT, the last derived from the other two. I prefer two side lengths over one shared size because the packing multiplies by the column count and only the range check cares about the line count. They stay private: nothing outside needs them in order to use a position.

The second step is a small IsInside check holding the four comparisons, with Pos2PosID built on top of it. Both constructors then hand their arguments to Pos2PosID. For x 2, y 1 the present constructor computes 2 + 1 × 3 and stores 5; afterwards it stores the same 5 through the helper. For x 3, y 0 the present check fails on x < 3 and stores 0xff, and IsInside fails on the same comparison, so the result is again 0xff and not a wrapped 3.

The listings are the larger part. GetLineList and GetColumnList are switches with three cases of three yields each, and GetList is nine yields in a row. They are correct as they stand, but they are tables that restate the geometry, and a swapped name in one of them would compile happily. Battle code walks both the full list and the line lists, so a slip there would probably show up as odd targeting and not as an error.

A row and a column are the same thing seen from the grid: start at a cell, take a constant step, stop at the edge. I therefore want one private iterator, Walk, taking a start and a step. A line starts at the left column and steps x by 1. A column starts at the front line and steps y by -1, because GetColumnList goes front to back, the opposite of the order in GetList. That direction is the easiest thing to lose in this rewrite, so it deserves its own remark beside the call.

Take the right column. Today the switch yields FrontRight, MiddleRight, BackRight, whose packed bytes are 8, 5 and 2 when front is y 2 and right is x 2. Walk begins at x 2, y 2, yields 8, then 5, then 2, steps to y -1 and stops. The back line gives 0, 1, 2 and stops at x 3. The cells and their order match the present switches.

An unlisted enum value needs care. Today a line outside the three cases falls through the switch and yields nothing. Had I looped over three columns and constructed a position for each, such a value would produce three invalid positions, which is worse than an empty sequence. Walk tests IsInside before the first yield, so (PlayerLine)255 starts outside the grid and the sequence is empty, just as it is now. Because Walk is itself an iterator, the work also remains deferred until someone enumerates.

GetList does not need Walk. Its order, row y 0 first and left to right, is exactly ascending packed order, so counting from 0 to CELL_COUNT and building a position from each number says it directly. I keep the non-generic IEnumerable return type, awkward as it is, since callers loop over it with an explicitly typed variable and changing the signature is a separate question.

GetSurrounding is the remaining hand-built table: four conditions on enum values that together mean "one step left, right, towards the front, towards the back, if such a cell exists". I write those four steps literally, each guarded by IsInside. The order has to be left, right, front, back, because the centre currently yields its left and right neighbours first, then the front one, then the back one. For the centre, byte 4, both forms give 3, 5, 7, 1. For x 0, y 0 both give 1 and then 3.

An invalid position reads as 255 on each axis. In the present GetSurrounding no enum comparison matches, so nothing is yielded. With the new steps the candidates are 254 or 256 on one axis and 255 on the other, all outside, so again nothing comes out. I note this in the code, because it is the sort of behaviour someone might later guard against needlessly.

Two assumptions sit underneath. The enums must number left to right and back to front as 0, 1, 2; the comment in GetList about row y 0 coming first, with BackLeft as its first cell, supports that, though the enum declarations are still worth a glance. The other is that the listings currently yield the public static fields, which are not readonly, whereas the new ones build fresh values. Only code that reassigns one of those fields could tell the difference, and doing that would be a mistake in itself. I leave the fields as they are, since making them readonly could affect other files.

A test should pin the exact sequences and not merely the sets: the bytes 0 to 8 from GetList, each line left to right, each column front to back, and the neighbours of a corner, an edge and the centre. It should also check that undefined enum values and an invalid position give empty sequences, that every x/y pair in range survives a round trip through Get, and that pairs such as -1, 0 and 0, 3 become invalid through both the constructor and the setters. With those in place, the geometry can be trusted from its single statement.

@@ -37,6 +37,11 @@
     //ありえないID番付
     private const byte INVALID = 0xff;
 
+    //グリッドの列数・行数・マス数
+    private const int COLUMN_COUNT = 3;
+    private const int LINE_COUNT = 3;
+    private const int CELL_COUNT = COLUMN_COUNT * LINE_COUNT;
+
     /// <summary>
     /// The numeric constructors keep only the low byte in the default unchecked context, so 259
     /// becomes 3; values 9 and above stay invalid.
@@ -81,14 +86,7 @@
     /// </summary>
     public PlayerPosID(int x, int y)
     {
-        if (x >= 0 && x < 3 && y >= 0 && y < 3)
-        {
-            posID = (byte)(x + (y * 3));
-        }
-        else
-        {
-            posID = INVALID;
-        }
+        posID = Pos2PosID(x, y);
     }
 
     /// <summary>
@@ -96,17 +94,7 @@
     /// </summary>
     public PlayerPosID(PlayerColumn column, PlayerLine line)
     {
-        int x = (int)column;
-        int y = (int)line;
-
-        if (x >= 0 && x < 3 && y >= 0 && y < 3)
-        {
-            posID = (byte)(x + (y * 3));
-        }
-        else
-        {
-            posID = INVALID;
-        }
+        posID = Pos2PosID(column, line);
     }
 
     /// <summary>
@@ -114,14 +102,14 @@
     /// </summary>
     public int x
     {
-        get { return isValid() ? posID % 3 : INVALID; }
+        get { return isValid() ? posID % COLUMN_COUNT : INVALID; }
         // The setter combines the new value with the current y. On an invalid position y reads as
         // 255, so the result stays invalid; use a constructor to make a fresh position.
         set { posID = Pos2PosID(value, this.y); }
     }
     public int y
     {
-        get { return isValid() ? posID / 3 : INVALID; }
+        get { return isValid() ? posID / COLUMN_COUNT : INVALID; }
         set { posID = Pos2PosID(this.x, value); }
     }
 
@@ -305,21 +293,26 @@
     }
 
     #region 相互変換
-    private byte Pos2PosID(PlayerColumn column, PlayerLine line)
+    /// <summary>
+    /// The one place that packs coordinates. Static, so the constructors can call it before posID
+    /// is assigned.
+    /// </summary>
+    private static byte Pos2PosID(PlayerColumn column, PlayerLine line)
     {
         return Pos2PosID((int)column, (int)line);
     }
 
-    private byte Pos2PosID(int x, int y)
-    {
-        if (x >= 0 && x < 3 && y >= 0 && y < 3)
-        {
-            return (byte)(x + (y * 3));
-        }
-        else
-        {
-            return INVALID;
-        }
+    private static byte Pos2PosID(int x, int y)
+    {
+        return IsInside(x, y) ? (byte)(x + (y * COLUMN_COUNT)) : INVALID;
+    }
+
+    /// <summary>
+    /// True when the coordinates name a cell of the grid.
+    /// </summary>
+    private static bool IsInside(int x, int y)
+    {
+        return x >= 0 && x < COLUMN_COUNT && y >= 0 && y < LINE_COUNT;
     }
 
 
@@ -342,8 +335,8 @@
         if (isValid(nPosID))
         {
             //座標を更新
-            x = nPosID % 3;
-            y = nPosID / 3;
+            x = nPosID % COLUMN_COUNT;
+            y = nPosID / COLUMN_COUNT;
 
             return true;
         }
@@ -370,7 +363,7 @@
     /// </summary>
     private bool isValid(byte nPosID)
     {
-        if (nPosID < 9)
+        if (nPosID < CELL_COUNT)
         {
             return true;
         }
@@ -424,16 +417,11 @@
     /// <returns></returns>
     public static IEnumerable GetList()
     {
-        // Yields all nine cells, row y 0 first and left to right within a row.
-        yield return BackLeft;
-        yield return BackMiddle;
-        yield return BackRight;
-        yield return MiddleLeft;
-        yield return MiddleMiddle;
-        yield return MiddleRight;
-        yield return FrontLeft;
-        yield return FrontMiddle;
-        yield return FrontRight;
+        // Yields every cell in packed order: row y 0 first and left to right within a row.
+        for (int id = 0; id < CELL_COUNT; id++)
+        {
+            yield return new PlayerPosID(id);
+        }
     }
 
     /// <summary>
@@ -441,24 +429,7 @@
     /// </summary>
     public static IEnumerable<PlayerPosID> GetLineList(PlayerLine line)
     {
-        switch (line)
-        {
-            case PlayerLine.Back:
-                yield return BackLeft;
-                yield return BackMiddle;
-                yield return BackRight;
-                break;
-            case PlayerLine.Middle:
-                yield return MiddleLeft;
-                yield return MiddleMiddle;
-                yield return MiddleRight;
-                break;
-            case PlayerLine.Front:
-                yield return FrontLeft;
-                yield return FrontMiddle;
-                yield return FrontRight;
-                break;
-        }
+        return Walk((int)PlayerColumn.Left, (int)line, 1, 0);
     }
 
     /// <summary>
@@ -466,23 +437,21 @@
     /// </summary>
     public static IEnumerable<PlayerPosID> GetColumnList(PlayerColumn column)
     {
-        switch (column)
-        {
-            case PlayerColumn.Left:
-                yield return FrontLeft;
-                yield return MiddleLeft;
-                yield return BackLeft;
-                break;
-            case PlayerColumn.Middle:
-                yield return FrontMiddle;
-                yield return MiddleMiddle;
-                yield return BackMiddle;
-                break;
-            case PlayerColumn.Right:
-                yield return FrontRight;
-                yield return MiddleRight;
-                yield return BackRight;
-                break;
+        // The front line has the highest y, so the walk goes down towards the back.
+        return Walk((int)column, (int)PlayerLine.Front, 0, -1);
+    }
+
+    /// <summary>
+    /// Yields cells from the start in constant steps until the walk leaves the grid. A start
+    /// outside the grid yields nothing.
+    /// </summary>
+    private static IEnumerable<PlayerPosID> Walk(int x, int y, int stepX, int stepY)
+    {
+        while (IsInside(x, y))
+        {
+            yield return new PlayerPosID(x, y);
+            x += stepX;
+            y += stepY;
         }
     }
 
@@ -503,35 +472,15 @@
     /// </summary>
     public IEnumerable<PlayerPosID> GetSurrounding()
     {
-        PlayerColumn column = this.column;
-        if (column == PlayerColumn.Left || column == PlayerColumn.Right)
-        {
-            PlayerPosID pos = new PlayerPosID(PlayerColumn.Middle, this.line);
-            yield return pos;
-        }
-
-        if (column == PlayerColumn.Middle)
-        {
-            PlayerPosID pos = new PlayerPosID(PlayerColumn.Left, this.line);
-            yield return pos;
-            pos = new PlayerPosID(PlayerColumn.Right, this.line);
-            yield return pos;
-        }
-
-        PlayerLine line = this.line;
-        if (line == PlayerLine.Front || line == PlayerLine.Back)
-        {
-            PlayerPosID pos = new PlayerPosID(column, PlayerLine.Middle);
-            yield return pos;
-        }
-
-        if (line == PlayerLine.Middle)
-        {
-            PlayerPosID pos = new PlayerPosID(column, PlayerLine.Front);
-            yield return pos;
-            pos = new PlayerPosID(column, PlayerLine.Back);
-            yield return pos;
-        }
+        // An invalid position reads as 255 on each axis, so all four steps fall outside the grid.
+        int column = this.x;
+        int line = this.y;
+
+        // Left, right, towards the front, towards the back.
+        if (IsInside(column - 1, line)) { yield return new PlayerPosID(column - 1, line); }
+        if (IsInside(column + 1, line)) { yield return new PlayerPosID(column + 1, line); }
+        if (IsInside(column, line + 1)) { yield return new PlayerPosID(column, line + 1); }
+        if (IsInside(column, line - 1)) { yield return new PlayerPosID(column, line - 1); }
     }
 
     /// <summary>
